A material's colour shifts with whatever lies behind it, yet today we can only ask what it becomes over one given backdrop. Choosing text colours or fill opacities means guessing which backdrop is the worst. I want to ask any material, measured or derived, for the lowest and highest value each colour channel can reach over any backdrop, on the same 0 to 255 scale. Existing results stay as they are.

Apply answers a question about a single backdrop: it takes one red, green and blue, runs the three rows and returns three channels held between 0 and 255. Nothing in MacMaterial answers the reverse question, which is how far the result can move when the backdrop is unknown. That is the usual situation for a surface floating over other windows, and it matters to anyone picking an opacity. The chat sheet, for one, uses a derived light material at 0.955, and that figure decides how much of the backdrop still shows through.

Trying white and black through Apply looks like an easy substitute, but it gives the wrong limits, because a row can mix positive and negative coefficients. For ChatFrost, the red row has 0.13992 for red, -0.03453 for green, -0.00230 for blue and an offset of 0.06746. White gives about 43.5 and black about 17.2. Pure red gives about 52.9, since the negative terms drop out, and cyan gives about 7.8, since only they remain. The true range is therefore roughly 7.8 to 52.9, well outside what the two obvious probes suggest.

Each row is linear, so its extremes sit where every input is either 0 or full. I can start both ends at the offset, add each negative coefficient to the low end and each positive one to the high end, then scale by 255 and clamp as Apply does. I prefer this to calling Apply on all eight corners of the colour cube and keeping the smallest and largest results: that reaches the same limits but hides why they are the limits. Sampling a grid of colours would only add work. Working from Matrix also means that derived materials are covered without special handling, whereas figures stored beside each preset would leave them out.

The clamp belongs after the sums. A row with an offset of 0.02 and a single coefficient of -0.05 bottoms out at -7.65 before clamping, and must report 0, because that is what Apply would return. A row whose coefficients are all zero gives the same value at both ends, which is right for a fully opaque fill. One trap needs stating in the summary: the three channels reach their limits over different backdrops, so the low triple and the high triple are bounds per channel and need not be colours the material ever shows.

Apply and Direct2DMatrix keep their signatures and results, so drawing is unaffected; the description at the top of the file should mention the new ability. A test should pin the ChatFrost red limits, check that they equal Apply's red over cyan and over pure red, and confirm for every preset that the eight corner colours fall inside the reported range, allowing a small rounding tolerance. A hand-made matrix with a negative sum should pin the clamp at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the colour matrices that stand in for the Mac materials. Each row maps red, green and
  * blue, plus an offset, to one output channel. MacMaterial applies a matrix to a 0 to 255 colour
- * or repacks it into the 20-float layout of the Direct2D colour-matrix effect. MacMaterials
+ * or repacks it into the 20-float layout of the Direct2D colour-matrix effect. It also gives the
+ * range that each output channel can reach over any backdrop. MacMaterials
  * defines the measured presets. It derives BareLightMatrix by taking a 0.78-opacity fill back out
  * of GlassPillLight, and LightUnder composites a chosen fill and opacity over that bare matrix
  * again.
@@ -35,6 +36,36 @@
                 0,
                 255);
         return (Channel(0), Channel(1), Channel(2));
+    }
+
+    /// <summary>
+    /// The lowest and highest value each output channel can reach over any backdrop, from 0 to 255.
+    /// The channels reach their limits over different backdrops, so Low and High are bounds per
+    /// channel and need not be colours that Apply can return.
+    /// </summary>
+    public ((double Red, double Green, double Blue) Low, (double Red, double Green, double Blue) High) OutputRange()
+    {
+        // A row is linear, so its limits lie where each input is either 0 or 255. For ChatFrost, red
+        // runs from (-0.03453 - 0.00230 + 0.06746) * 255 ≈ 7.8 over cyan to (0.13992 + 0.06746) *
+        // 255 ≈ 52.9 over pure red.
+        (double Low, double High) Limits(int row)
+        {
+            var low = Matrix[row * 4 + 3];
+            var high = low;
+            for (var column = 0; column < 3; column++)
+            {
+                var coefficient = Matrix[row * 4 + column];
+                if (coefficient < 0)
+                    low += coefficient;
+                else
+                    high += coefficient;
+            }
+            return (Math.Clamp(low * 255, 0, 255), Math.Clamp(high * 255, 0, 255));
+        }
+        var red = Limits(0);
+        var green = Limits(1);
+        var blue = Limits(2);
+        return ((red.Low, green.Low, blue.Low), (red.High, green.High, blue.High));
     }
 
     public float[] Direct2DMatrix()
